Hardware items whose names end in " Date" do not survive a load and save in day-first cultures. Saving stores them as en-US short dates. Loading hands that en-US text to the UI unchanged, and the next save reads it back in the current culture. Depending on the date, the day and month either swap silently or fail to parse, and a failed parse makes the whole create or update fail.

Dates should show in the user's culture and be stored as en-US, as today. Empty values and items without a name should pass through untouched. Unreadable date text should be kept and logged rather than sinking the profile.

The two ConvertProfile overloads treat hardware dates asymmetrically. The write side takes any hardware item whose name ends with " Date" and calls Convert.ToDateTime on its value with CultureInfo.CurrentCulture. It then stores the result as dateTime.ToString("d", new CultureInfo("en-US")). So the store holds month/day/year text. The read side copies hardwareSetting.Value straight into the HardwareItem with no conversion at all. The UI therefore receives en-US text, and anything it passes back is parsed as if it were current-culture text.

In an en-US culture this never shows, because both sides use the same order. In a day-first culture it breaks in two ways. Take a stored value of "3/4/2024", meaning March 4. The UI shows "3/4/2024". On the next UpdateProfile the write side reads it day-first as 3 April and stores "4/3/2024". Every later round trip swaps day and month again. Take a stored value of "3/14/2024" instead. Read day-first, 14 is not a valid month, so Convert.ToDateTime throws. UpdateProfile's catch logs the error and returns false, and the whole profile fails to save because of one informational hardware line.

The stored format is not mine to change. Profiles already on disk hold en-US short dates, and whatever else reads the store probably relies on them. Switching to ISO or invariant text would be simpler, but it would strand existing data. The en-US side stays exactly as it is, and the fix belongs on the read side, where the mismatch starts.

On the read side, a date value is parsed with the en-US culture and shown with ToString("d", CultureInfo.CurrentCulture). The UI then holds text in the same culture the write side expects. On the write side I parse in the current culture first, because that is now the form the read side produces. Parsing en-US first would be wrong: a lenient parser can accept "04.03.2024" under en-US as April 3, so the ambiguity would come back.

I still keep an en-US fallback on the write side. The UI may hold items converted before this change, or items built some other way that already carry en-US text. When the current culture cannot read such text, en-US gives it its intended meaning. In a day-first culture that fallback only succeeds where the day-first reading was impossible, so it never overrides a valid current-culture reading.

With the new lines, stored "3/4/2024" under de-DE reaches the UI as "04.03.2024". On save it parses as 4 March and goes back to the store as "3/4/2024", unchanged after any number of round trips. Stored "3/14/2024" shows as "14.03.2024" and returns as "3/14/2024" instead of throwing. Under en-US both directions give back the same text as today.

Some failures remain. If the store holds date text that en-US cannot parse, the read side leaves it untouched and logs it through Log.LogInformation. On the write side, if neither culture can parse the text, I keep the text as it is and log it, rather than letting one hardware line abort CreateProfile or UpdateProfile. This is a deliberate behaviour change, and callers will notice it: such a profile now saves, and returns true where it used to return false.

Two other edges change. Today a null value reaches Convert.ToDateTime, which returns DateTime.MinValue, so the store would get "1/1/0001". An empty string throws. Both now pass through unchanged, because an empty date carries nothing to convert. A hardware item with a null name used to throw a NullReferenceException from EndsWith on the write side. The read side never looked at names, so adding a name check there without a guard would break GetProfiles. The date check therefore treats a null name as not a date on both sides, and such items are copied as they are.

The suffix, the stored culture and the "d" format move into named members. The two directions then visibly share one definition of what a date item is and how the store spells it. Keeping the en-US culture in a static readonly field also stops the write side from building a new CultureInfo for every date item. The read-side ConvertProfile is static, so every helper it calls has to be static as well. That suits them, since they touch no instance state.

Unchanged: the write-side conversion still runs only when RegistryAbstraction.HWBotFeaturesEnabled is 1. The read side converts whatever hardware settings the profile carries, including those of the default profile from GetDefaultProfile. Non-date hardware values and all control settings are untouched. The comment on the write loop described the old day.month.year to month/day/year rewrite, so it has to be reworded, and the class and method summaries gain a sentence on the date handling.

Tests should run each case under explicit cultures. Under de-DE and en-GB, a profile with "3/4/2024" and one with "3/14/2024" should come out of the read side in day-first form and go back to the store as the original text. Under en-US, both directions should be the identity. An unparseable value such as "unknown" should survive a save unchanged, with UpdateProfile returning true. Null and empty values, and an item with a null name, should pass through untouched. Non-date items should be byte-for-byte the same as before.

@@ -6,6 +6,10 @@
  * profile method. Each public method converts in one direction through one of the two
  * ConvertProfile overloads, then calls the store. Exceptions are caught and logged, so callers see
  * false, an empty id or a partial list instead.
+ *
+ * Hardware items whose names end with " Date" are stored as en-US short dates but shown to the UI
+ * as current-culture short dates, so a profile can be loaded and saved any number of times without
+ * its dates swapping day and month or failing to parse.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +32,23 @@
         /// </summary>
         IClientTuningProfiles clientProfiles = null;
         ITuningConnection tuningConnection = null;
+
+        /// <summary>
+        /// Hardware items whose names end with this suffix hold dates. The store keeps them as
+        /// en-US short dates; the UI shows and edits them as current-culture short dates.
+        /// </summary>
+        private const string HardwareDateSuffix = " Date";
+
+        /// <summary>
+        /// Standard short date format used on both sides of the date conversion.
+        /// </summary>
+        private const string ShortDateFormat = "d";
+
+        /// <summary>
+        /// Culture of the date text held in the store. Saved profiles already use it, so it must
+        /// not change.
+        /// </summary>
+        private static readonly CultureInfo StoredDateCulture = new CultureInfo("en-US");
 
         /// <summary>
         /// Resolves the client library from the container; neither constructor sets the profile
@@ -199,7 +220,8 @@
         /// <summary>
         /// Forces IsUserVisible to true whatever the source profile holds; control ids become
         /// invariant-culture strings, so id 34 becomes "34", which the other overload turns back
-        /// into 34 with Convert.ToUInt32.
+        /// into 34 with Convert.ToUInt32. Hardware dates stored as en-US short dates are shown as
+        /// current-culture short dates, which the other overload reads back in that culture.
         /// </summary>
         private static SavedProfile ConvertProfile(ClientTuningProfile profile)
         {
@@ -217,7 +239,10 @@
             
             foreach (ClientTuningProfile.HardwareSetting hardwareSetting in profile.HardwareSettings)
             {
-                HardwareItem item = new HardwareItem(hardwareSetting.Name, hardwareSetting.Value, hardwareSetting.Category, hardwareSetting.Id);
+                // Dates come back from the store as en-US text and are shown in the current
+                // culture, so the write side can parse them again without swapping day and month.
+                string value = ToDisplayHardwareValue(hardwareSetting.Name, hardwareSetting.Value);
+                HardwareItem item = new HardwareItem(hardwareSetting.Name, value, hardwareSetting.Category, hardwareSetting.Id);
                 convertedProfile.Hardware.Add(item);
             }
             foreach (ClientTuningProfile.ControlSetting rawSetting in profile.ControlSettings)
@@ -251,15 +276,11 @@
             {
                 foreach (HardwareItem hardwareItem in profile.Hardware)
                 {
-                    string value = hardwareItem.Value;
-                    // Values of items named with a trailing " Date" are parsed in the current
-                    // culture and rewritten as an en-US short date, so day.month.year text in a
-                    // German culture becomes month/day/year.
-                    if (hardwareItem.Name.EndsWith(" Date"))
-                    {
-                        DateTime dateTime = Convert.ToDateTime(hardwareItem.Value, CultureInfo.CurrentCulture);
-                        value = dateTime.ToString("d", new CultureInfo("en-US"));
-                    }
+                    // Values of items named with a trailing " Date" are read in the current
+                    // culture, as the read side shows them, and stored as en-US short dates, so
+                    // day.month.year text in a German culture becomes month/day/year. Date text
+                    // that cannot be read is kept as it is rather than failing the profile.
+                    string value = ToStoredHardwareValue(hardwareItem.Name, hardwareItem.Value);
                     ClientTuningProfile.HardwareSetting hardwareSetting = new ClientTuningProfile.HardwareSetting(hardwareItem.Name, value, hardwareItem.Category, hardwareItem.Id);
                     hardwareSetting.ProfileId = convertedProfile.Id;
                     convertedProfile.HardwareSettings.Add(hardwareSetting);
@@ -296,5 +317,73 @@
             }
             return convertedProfile;
         }
+
+        /// <summary>
+        /// True when the hardware item holds a date, judged by the trailing " Date" in its name.
+        /// An item without a name is not a date, so it is copied as it is in both directions.
+        /// </summary>
+        private static bool IsHardwareDate(string name)
+        {
+            return name != null && name.EndsWith(HardwareDateSuffix);
+        }
+
+        /// <summary>
+        /// Turns a stored hardware value into the text the UI shows. Dates stored as en-US short
+        /// dates become current-culture short dates; anything else, including empty values and
+        /// date text the stored culture cannot read, is returned unchanged.
+        /// </summary>
+        private static string ToDisplayHardwareValue(string name, string storedValue)
+        {
+            if (!IsHardwareDate(name) || String.IsNullOrEmpty(storedValue))
+            {
+                return storedValue;
+            }
+
+            DateTime dateTime;
+            if (DateTime.TryParse(storedValue, StoredDateCulture, DateTimeStyles.AllowWhiteSpaces, out dateTime))
+            {
+                return dateTime.ToString(ShortDateFormat, CultureInfo.CurrentCulture);
+            }
+
+            Log.LogInformation("Could not read stored date for hardware item " + name + ": " + storedValue);
+            return storedValue;
+        }
+
+        /// <summary>
+        /// Turns a hardware value from the UI into the text the store keeps. Dates are written as
+        /// en-US short dates; empty values and non-date items are returned unchanged. Date text
+        /// that cannot be read is kept as it is and logged instead of failing the whole profile.
+        /// </summary>
+        private static string ToStoredHardwareValue(string name, string displayValue)
+        {
+            if (!IsHardwareDate(name) || String.IsNullOrEmpty(displayValue))
+            {
+                return displayValue;
+            }
+
+            DateTime dateTime;
+            if (TryParseDisplayDate(displayValue, out dateTime))
+            {
+                return dateTime.ToString(ShortDateFormat, StoredDateCulture);
+            }
+
+            Log.LogInformation("Could not read date for hardware item " + name + ", keeping it as is: " + displayValue);
+            return displayValue;
+        }
+
+        /// <summary>
+        /// Reads date text coming from the UI. The current culture goes first, because the read
+        /// side shows dates in it and trying en-US first could swap day and month. The stored
+        /// culture follows, for text that never went through the read side and is already en-US.
+        /// </summary>
+        private static bool TryParseDisplayDate(string text, out DateTime dateTime)
+        {
+            if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out dateTime))
+            {
+                return true;
+            }
+
+            return DateTime.TryParse(text, StoredDateCulture, DateTimeStyles.AllowWhiteSpaces, out dateTime);
+        }
     }
 }
